The code that saves and reads the RSS source element is harder to follow than its small job deserves. The attribute name url is typed out separately for writing and for reading, the details of the element are mixed in with argument checks and early returns, and the two plain text properties take more than twenty lines between them. A slip in one direction would break the round trip without any compile error. We want the element's format stated once and kept together, with the public methods short. Output, read results, exceptions and public members must stay exactly as they are.

The element here is tiny: a local name, source, one required attribute, url, and an optional piece of text. Yet what it looks like in XML is spread over two public methods. SaveToXml writes the attribute as the literal "url", and ReadFromXml asks for it with a second literal "url". Nothing ties the two together. If someone mistypes one of them, the code still compiles, and a saved element comes back with an empty Url, because the read passes string.Empty as its default.

The second awkwardness is mixing. SaveToXml checks its writer, decides whether there is anything to write, and then spells out the start tag, the attribute, the conditional text and the end tag. ReadFromXml checks its reader, moves it, tests the node with a negated two-part condition, clears the extensions and pulls out the values. To compare the write format with the read format, I have to pick the relevant lines out of both bodies.

The third is plain bulk. Url and Name are the same property twice, each with a getter that returns a field and a setter that replaces null with string.Empty, and each spread over eleven lines. The null handling is the only interesting part, and it is easy to miss among the braces. Auto-properties are not an option, because they would lose that replacement, and both Length tests in the save path rely on the fields never being null. So I keep the fields and the setters' expressions and only write the accessors on one line each.

For the format itself I want one constant, UrlAttributeName, and three small private methods standing next to each other: MoveToSource, WriteSource and ReadSource. The public methods then keep only the contract: the argument check, the decision whether to go on, and the return value. Someone who wants to know how the element is stored reads three neighbouring methods, and the attribute name has a single spelling.

I could stop at the constant, which alone removes the literal that is typed twice. That leaves the mixing in place, though, and the negated condition in ReadFromXml is the line I have to read most carefully today. It says to leave when the node is not an element or does not belong to the source name. MoveToSource states the same thing positively: the node is an element and belongs to the name. By De Morgan the two agree in every case, and the short circuit is preserved as well, since IsBelongsTo is still called only when MoveToContent reports an element.

MoveToSource deserves its verb. MoveToContent advances the reader past whitespace, comments and declarations, so the test is not a pure question, and a name that sounded like one would invite somebody to call it casually. The reader ends up in the same position as now, whether the answer is true or false.

It is tempting to have one private method take both values and assign them together, and to share it between reading and any other place that sets the pair. I decide against that. At present Url is assigned before the element text is read, so if reading the text throws, for instance on malformed XML, Url already holds the new value. Gathering both values first would leave the old Url in place in that case. It is a small difference, but this work is meant to have none, so ReadSource keeps the same sequence: clear both extension collections, set Url, then set Name. The attribute also has to be read first because reading the text probably moves the reader off the start tag.

Another tempting shortcut is to drop the Length test around WriteValue and always write the name. That would not be neutral. Writing an empty string can make a writer close the start tag and then emit a full end tag, where today the element closes in its short form. The test and the comment explaining it therefore move into WriteSource as they stand. I also keep WriteValue rather than switching to another text method, so there is no question about formatting.

On the save side, the early return for an empty url becomes a positive test around the call to WriteSource. Take Url "feed.xml" and Name "News". Today _url.Length is 8, so the return is skipped, and the output is a source element with url="feed.xml" and the text News. Under the new shape 8 is greater than 0, WriteSource runs, and it makes the same writer calls in the same order. With Name empty, both versions skip WriteValue and the element closes in its short form. With Url empty, both write nothing at all, even if Name is "News".

On the read side, take a reader standing before a comment that is followed by that same element. MoveToContent skips the comment and reports an element, the name matches, the extensions are cleared, Url should become "feed.xml" and Name "News", and the result is true, now as before. If the next content node is an item element instead, today's condition is true through its second half and the method returns false. With the new one, MoveToSource returns false and so does ReadFromXml, before ReadSource is reached, so the values and extensions are untouched either way.

For callers nothing moves. The channel item creates its source through the factory, calls ReadFromXml on a subtree reader and later calls SaveToXml, and the factory compares against Rss20ElementUniversalName. All of those members keep their names, signatures and behaviour. The new members are private, so they do not widen the public surface. I still have to check that the base class has no accessible member with one of the new names; a clash would probably only give a hiding warning, but it is worth avoiding. The null checks stay in the public methods, which means the ArgumentNullException is still thrown from there with the same parameter name, before any helper touches the argument.

A few comments have to follow the code. The remark about what MoveToContent skips belongs on MoveToSource, while the promise that a mismatch leaves everything untouched belongs in ReadFromXml, where the early return is. The remark about clearing extensions goes with the clearing. The overview at the top of the file stays true, but I add a sentence saying where the element's format lives, since that is the point of the exercise.

Tests should pin the behaviour that could slip in a rearrangement like this. I would want the output for a url with a name, for a url alone and for a name alone, the last giving no output. A round trip through SaveToXml and ReadFromXml should return both values. Reading a different element into an already filled instance should return false and leave Url, Name and the extensions alone, and reading a matching one should discard earlier extensions. Setting either property to null should still give an empty string.

@@ -2,7 +2,8 @@
  * Represents the RSS 2.0 source element of a channel item: a required url attribute and an
  * optional text name. Url and Name are never null, because both setters turn null into empty.
  * SaveToXml writes the element only when a url is present. ReadFromXml fills both values from a
- * reader positioned on a matching element, clearing the extensions first.
+ * reader positioned on a matching element, clearing the extensions first. The XML form of the
+ * element is kept in MoveToSource, WriteSource and ReadSource at the end of the class.
  */
 using System;
 using System.Xml;
@@ -16,6 +17,12 @@
         /// element name cannot change.
         /// </summary>
         private static readonly BXXmlUniversalName _universalName = new BXXmlUniversalName("source");
+
+        /// <summary>
+        /// Name of the required attribute. WriteSource and ReadSource both take it from here, so
+        /// saving and reading cannot drift apart.
+        /// </summary>
+        private const string UrlAttributeName = "url";
 
         private string _url = string.Empty;
         private string _name = string.Empty;
@@ -59,25 +66,13 @@
 
         public string Url
         {
-            get
-            {
-                return _url;
-            }
-            set
-            {
-                _url = value ?? string.Empty;
-            }
+            get { return _url; }
+            set { _url = value ?? string.Empty; }
         }
         public string Name
         {
-            get
-            {
-                return _name;
-            }
-            set
-            {
-                _name = value ?? string.Empty;
-            }
+            get { return _name; }
+            set { _name = value ?? string.Empty; }
         }
 
         /// <summary>Сохранить элемент в виде <c>rss20:source</c>.</summary>
@@ -91,20 +86,10 @@
                 throw new ArgumentNullException("writer");
             }
             // With no url, nothing is written at all, not even an empty element.
-            if (_url.Length == 0) // Обязательное поле.
+            if (_url.Length > 0) // Обязательное поле.
             {
-                return;
+                WriteSource(writer);
             }
-
-            writer.WriteStartElement(Rss20ElementUniversalName.XmlLocalName);
-            writer.WriteAttributeString("url", _url);
-            // An empty name adds no text, so WriteEndElement closes the element in its short empty
-            // form.
-            if (_name.Length > 0)
-            {
-                writer.WriteValue(_name);
-            }
-            writer.WriteEndElement();
         }
 
         /// <summary>Прочитать XML-данные элемента.</summary>
@@ -118,20 +103,56 @@
                 throw new ArgumentNullException("reader");
             }
 
-            // MoveToContent skips whitespace, comments and declarations. Anything other than an
-            // element with the source name returns false and leaves the current values and
-            // extensions untouched.
-            if (reader.MoveToContent() != XmlNodeType.Element || !BXXmlUniversalName.IsBelongsTo(Rss20ElementUniversalName, reader))
+            // Anything other than an element with the source name returns false and leaves the
+            // current values and extensions untouched.
+            if (!MoveToSource(reader))
             {
                 return false;
             }
 
+            ReadSource(reader);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the reader to the next content node, skipping whitespace, comments and
+        /// declarations, and tells whether that node is an element with the source name.
+        /// </summary>
+        private static bool MoveToSource(XmlReader reader)
+        {
+            return reader.MoveToContent() == XmlNodeType.Element
+                && BXXmlUniversalName.IsBelongsTo(Rss20ElementUniversalName, reader);
+        }
+
+        /// <summary>
+        /// Writes the element: the url as an attribute, the name as text. SaveToXml has already
+        /// checked that there is a url.
+        /// </summary>
+        private void WriteSource(XmlWriter writer)
+        {
+            writer.WriteStartElement(Rss20ElementUniversalName.XmlLocalName);
+            writer.WriteAttributeString(UrlAttributeName, _url);
+            // An empty name adds no text, so WriteEndElement closes the element in its short empty
+            // form.
+            if (_name.Length > 0)
+            {
+                writer.WriteValue(_name);
+            }
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Reads what WriteSource writes. The reader must stand on the element, and the attribute
+        /// is read before the text.
+        /// </summary>
+        private void ReadSource(XmlReader reader)
+        {
             // Extensions are cleared before reading, so data from an earlier read does not mix
             // with the new element's data.
-            ElementExtensions.Clear(); AttributeExtensions.Clear();
-            this.Url = ReadXmlAttributeString(reader, "url", string.Empty);
+            ElementExtensions.Clear();
+            AttributeExtensions.Clear();
+            this.Url = ReadXmlAttributeString(reader, UrlAttributeName, string.Empty);
             this.Name = ReadXmlElementString(reader, string.Empty);
-            return true;
         }
     }
 }
